The HUD shows the remaining moves, or the remaining seconds in time mode, as a plain number that looks the same whether the player has plenty left or is about to run out. Players get no warning before a level ends on the last move or second. The move/time label should change to a warning colour once the value drops to a small threshold, and go back to its normal colour otherwise. Both the threshold and the colour should be adjustable, with the threshold on at 5 by default and a way to switch the warning off.

Right now, in modes 1 and 3, Update picks one of three things for move_Text. If Play.isTimeMode is set it shows play.seconds. If Play.isTap or Play.isFruitNinja is set it blanks the label. Otherwise it shows play.move. Mode 2 shows play.life. Every one of these branches only sets text, so the label keeps whatever colour it had in the scene all game long. The number is the only cue that a level is nearly over, and it is easy to miss.

I want a tint that comes on only for the two counters that run down to a loss: moves in modes 1 and 3 when no time, tap or fruit-ninja flag applies, and seconds in time mode. The tap and fruit-ninja cases show an empty label, so tinting them means nothing and they stay in the normal colour. I am leaving lives in mode 2 alone. A warning there is a separate call about that mode, and this change is about running out of moves or time.

I could put a colour assignment inside each branch of the existing mode block. That would scatter four or five colour lines through code that already has awkward mixed indentation, and each branch would need its own copy of the threshold test. Instead I will leave the text logic alone and call one private method right after the mode block, before Score_Text is written. That method repeats the same mode and flag checks to decide whether to warn, and sets the colour in one place. Time mode is still checked first, matching the text logic, so when isTimeMode and isTap are both set the seconds decide the tint, just as they decide the text.

Two public fields carry the option: a threshold, lowValueWarning, defaulting to 5, and lowValueColor, defaulting to Color.red. Since this component is created in code on the GameText object and not placed by hand, the default has to be useful on its own. That is why the warning is on at 5 rather than off. A threshold of zero or below turns the warning off completely. So a maintainer cannot ask for a tint only at exactly zero, but the rule is simple and documented on the field. A private field, move_Color, holds the label's original colour. Start reads it right after it looks up move_Text, which is the first moment the label is known. Restoring that captured colour, rather than a hard-coded white, respects whatever the scene set up.

Because the method writes the colour every frame, it also sets the normal colour back whenever the warning does not apply. That covers modes other than 1 and 3, tap and fruit-ninja levels, and values back above the threshold. One side effect is that any other code tinting move_Text would be overwritten each frame. I don't expect that, since this class already owns the label's text, but it is worth keeping in mind. The comparison is written as play.seconds <= lowValueWarning and play.move <= lowValueWarning, which compiles whether those members are ints or floats. I have not assumed either type.

For example, with the default threshold and a moves level, play.move of 6 leaves the label in its scene colour both now and after the change. At play.move 5 the label turns red, and it stays red at 0. In time mode, play.seconds 12 is normal and 4 is red. On a tap level the label stays empty and in its normal colour either way. With lowValueWarning set to 0, play.move 0 shows in the normal colour, exactly as today.

Nothing else in the file needs to change. The text each branch writes, the score and the target counters all stay as they are. The comment on the mode block only talks about which value the label shows, so it stays accurate. The class summary still describes what Update rewrites, and the new method's summary covers the colour. UnityEngine is already imported for Color, and the color property comes from the NGUI label type the file already uses.

A test should check the boundary: the warning turns on at the threshold itself, because the test is less-or-equal, and not one above it. It should check that a threshold of zero keeps the scene colour at any value. It should check that the tap and fruit-ninja flags force the normal colour, and that mode 2 keeps the normal colour however low the lives get.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public UILabel move_Text,Score_Text;
 	public UILabel[] balloon_Text;
+	/// <summary>
+	/// When the remaining moves, or seconds in time mode, fall to this value or below, move_Text is
+	/// tinted with lowValueColor. Zero or below turns the warning off.
+	/// </summary>
+	public int lowValueWarning = 5;
+	public Color lowValueColor = Color.red;
+	/// <summary>
+	/// move_Text's colour as set up in the scene, put back whenever no warning applies.
+	/// </summary>
+	Color move_Color;
 	void Awake()
 	{
 		// Awake runs before any Start, so play is ready when Start reads its counts; Find returns
@@ -31,6 +41,7 @@
 		// Relies on child order: child 0 is the move/time/life label, child 5 is the score, and
 		// children 1 to 4 are the icons positioned below.
 		move_Text = this.transform.GetChild (0).GetComponent<UILabel> ();
+		move_Color = move_Text.color;
 		Score_Text = this.transform.GetChild (5).GetComponent<UILabel> ();
 
 		balloon_Text = new UILabel[4];
@@ -312,6 +323,8 @@
 			move_Text.text = play.life.ToString();
 		}
 
+		UpdateMoveWarning ();
+
 		Score_Text.text = play.score.ToString ();
 
 		// Each counted category writes its remaining target into slots 0 to N-1, or blanks a slot
@@ -455,4 +468,25 @@
 		}
 		//FruitNinja Balloons End
 	}
+
+	/// <summary>
+	/// Tints move_Text with lowValueColor when it shows moves or seconds (modes 1 and 3, not tap or
+	/// fruit ninja) at or below lowValueWarning, and restores the scene colour in every other case.
+	/// </summary>
+	void UpdateMoveWarning()
+	{
+		bool warn = false;
+
+		if (lowValueWarning > 0 && (ModeScreen.Mode == 1 || ModeScreen.Mode == 3)) {
+			// Same order as the text: time mode wins over tap and fruit ninja.
+			if (Play.isTimeMode) {
+				warn = play.seconds <= lowValueWarning;
+			}
+			else if (!(Play.isTap || Play.isFruitNinja)) {
+				warn = play.move <= lowValueWarning;
+			}
+		}
+
+		move_Text.color = warn ? lowValueColor : move_Color;
+	}
 }
